ShowAt configures its popup window in two halves: the layout mode and content are set first, then the offset is measured, and only then are the touch, focus and background flags applied. Everything the window is set up with should sit together, apart from the anchoring maths, so it is clear what every popup gets. Behaviour and offsets must not change.

ShowAt does three different jobs in one body. It builds the content view: BeforeCreateView, inflate or GetView, tint, AfterCreateView. It configures a PopupWindow. It works out where to drop the window relative to the anchor. The window configuration is split around the offset calculation. The PopupWindow is created, given WrapContent layout mode and the content view. Then the content is measured and offsetY may be recomputed. Only after that do OutsideTouchable, Focusable and the transparent background drawable get set, right before ShowAsDropDown. Someone reading the method has to collect the window's settings from two spots. Someone adding a new window setting has no obvious place to put it. It could easily end up after ShowAsDropDown, where it would come too late.

I want one place that answers the question "what does a popup window from this class look like". I'll give it a private helper that takes the content view and returns a fully configured PopupWindow: created for Fragment.MainActivity, WrapContent in both directions, the content view, outside-touchable, focusable and transparent background. ShowAt then assigns the result to popupWindow, measures, adjusts the offset and shows it. I considered also pulling content creation into its own helper. That part is already one contiguous block that reads in order and matches the file's header comment, so moving it would add churn without removing any awkwardness. I'm keeping the helper private rather than virtual on purpose. Making it overridable would widen the class's contract, and subclasses such as PopupMenu currently customise only through GetView, the create hooks and DismissPopup.

The only change in order is that OutsideTouchable, Focusable and the background drawable are now set before popupView.Measure (0, 0) instead of after it. Measuring the content with zero specs depends only on the view itself, not on the window's touch or focus flags, so MeasuredHeight is the same. All of these settings are still applied before ShowAsDropDown, which is the point where they matter. ContentView is still set before the measurement, as it is today. popupWindow is still assigned during ShowAt, so DismissPopup keeps working the same way for PopupMenu, which calls it after a ShowAt.

The offset maths is untouched. A 48 px anchor with 200 px of measured content and offsetY left at 0 gives -(48 + 200) = -248 both now and after the change, so the popup still sits just above the anchor. A caller passing offsetY 10 still skips the measurement-based adjustment and gets exactly 10 in both versions. offsetX goes straight through to ShowAsDropDown in both.

A test should pin down that the window ShowAt produces has the content view as ContentView, OutsideTouchable and Focusable true, and a transparent ColorDrawable background. It should also check that the default offsetY still equals the negative sum of the anchor height and the measured content height, while a non-zero offsetY is passed through unchanged. Calling DismissPopup after ShowAt should still close the window that was shown.

@@ -62,10 +62,7 @@
 
 			popupView.SetBackgroundColor (TelroTorApplication.CurrentApplication.TintColor);
 			AfterCreateView (popupView);
-			popupWindow = new PopupWindow (Fragment.MainActivity);
-			popupWindow.SetWindowLayoutMode (WindowManagerLayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-			popupWindow.ContentView = popupView;
+			popupWindow = CreatePopupWindow (popupView);
 			// Measuring with zero specs gives the content's natural size, which MeasuredHeight
 			// below relies on.
 			popupView.Measure (0, 0);
@@ -74,9 +71,6 @@
 				// px anchor and 200 px content give an offset of -248.
 				offsetY = -(view.Height + popupView.MeasuredHeight);
 			}
-			popupWindow.OutsideTouchable = true;
-			popupWindow.Focusable = true;
-			popupWindow.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
 			popupWindow.ShowAsDropDown (view, offsetX, offsetY);
 		}
 
@@ -86,6 +80,17 @@
 			view.FindViewById<ImageView> (resourceId).SetColorFilter (new PorterDuffColorFilter (Color.White, PorterDuff.Mode.SrcAtop));
 		}
 
+		private PopupWindow CreatePopupWindow (View contentView)
+		{
+			var window = new PopupWindow (Fragment.MainActivity);
+			window.SetWindowLayoutMode (WindowManagerLayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			window.ContentView = contentView;
+			window.OutsideTouchable = true;
+			window.Focusable = true;
+			window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
+			return window;
+		}
+
 		public virtual void DismissPopup ()
 		{
 			popupWindow.Dismiss ();
